Clearing the library cache from the settings screen gives the user nothing to go on. When the enrichment worker is busy, the command waits and retries for up to about ten seconds, and its progress and final result go only to the log. The wait cannot be stopped, and every retry repeats a cache reset that may already have succeeded. The settings view model should offer text describing the current step, the countdown to the next attempt and the outcome, including a half-finished one. Users should be able to cancel the wait, and finished work should not be repeated.

The clear-cache command does two things in order: it awaits ResetSecondaryCachesAsync and then EnqueueAlbumColdStartJobsAsync. Both sit in one inner try, inside a loop of at most three attempts. If either call throws EnrichmentBusyException on attempt 1 or 2, the code logs a warning, sleeps for five seconds and goes round again. On attempt 3 the filter `attempt < maxRetries` is false, so the exception moves on to the outer handler, which logs another warning.

Everything the command learns along the way ends in Logger. Success is an information entry, a worker that stays busy is a warning, and any other failure is an error entry. Nothing in this method sets state that a screen could show, so someone who presses the button sees the same thing whether the cache was cleared, the worker refused three times or the database call failed. With two waits of five seconds, that silence can last ten seconds plus the time of the calls themselves.

The retry also treats the two calls as one unit, although they succeed separately. Suppose the reset goes through on attempt 1 and the queueing is refused. Attempt 2 then starts with another reset. At best that is repeated work. At worst the second reset is the call that meets the busy worker, and the queueing, the only thing still outstanding, is not even tried on that attempt.

I want to solve this inside the command and not by moving the retry into the database service. The loop, the attempt count and the wait already live here, and only this method knows which attempt it is on. So I add one observable string, ClearCacheStatus, which starts empty and is overwritten at each stage. The toolkit's ObservableProperty attribute generates the property and its change notification, and the file already imports that namespace. It does require the base class to be an observable object, which is probably so for a view model base in this toolkit, but I should confirm it when compiling.

To stop repeating finished work, I keep a local flag, cachesReset, that turns true straight after the reset call returns. The reset runs only while the flag is false. It has to be declared before the outer try, because the handlers need it as well. It is deliberately local: a new press of the button is a new request to clear, so it starts with a fresh reset even when the previous run stopped halfway.

Take a run where the worker refuses the first queueing call and is free afterwards. Under the present lines the sequence is reset, refused queueing, a warning with 2/3, five seconds of delay, reset again, queueing, break. Under the new lines it is reset, refused queueing, the same warning, a countdown, queueing, break. The text goes from clearing to queueing, then counts down from 5 s to 1 s marked (2/3), returns to queueing, and ends by saying the cache is cleared and album metadata will be refreshed in the background.

Now take a worker that refuses the reset all three times. Today that gives warnings with 2/3 and 3/3, about ten seconds of waiting and a last warning about the worker still being busy, with nothing for the user. With the new code those log entries stay exactly as they are, and the text finishes with "Library enrichment is still busy. The library cache has not been fully cleared."

For cancelling, I use the toolkit's own support. Setting IncludeCancelCommand on the RelayCommand attribute and accepting a CancellationToken produces a companion command, ClearCacheCancelCommand, which is enabled only while a clear is running. Writing a second command by hand with its own token source would mean managing that source's lifetime for no gain. ClearCacheCommand keeps its name and is still executed without a parameter. I give the token a default value so that a call to the method without arguments, if another part of the class makes one, keeps compiling.

Where the token is observed matters more than that it exists. The two service calls are made without a token today, and I have no basis for assuming that they accept one. I could check for cancellation between them, but that would stop the run exactly where the caches are gone and no album jobs are queued, the worst place to leave it. So the token goes only to the wait. If the user cancels while a call is running and the run then succeeds, it simply completes. If the call comes back busy with attempts remaining, the wait sees the cancelled token and ends at once.

The half-finished state can still arise: the reset succeeds, the queueing is refused, and the user cancels or the attempts run out. The text has to be honest about that, so a small helper builds the closing sentence from the reason and the flag. With the flag true it says the cache was cleared but queueing album metadata did not finish, and that clearing again completes it. With the flag false it says the cache has not been fully cleared. I choose "fully" because a reset that throws partway may have removed something already.

Handler order and filters need care. The delay throws OperationCanceledException from inside the inner catch block, so it skips that try's handlers and lands in the outer ones. The new handler must stand before the general Exception handler, otherwise the compiler would reject it as unreachable. I filter it on the token's own state, so that a cancellation raised by a service for its own reasons still takes the error path it takes today.

The wait itself becomes five delays of one second, each preceded by a new text, in place of a single five-second delay. Timer overhead can stretch that by a few milliseconds, which is why the comment about "at most 10 seconds" becomes "about 10 seconds". A single delay with a fixed sentence would be shorter, but a falling number tells the user whether it is worth waiting or cancelling. The awaits keep the captured context as they do now, so when the command starts from the screen the property is set on the UI thread.

The view model only offers the text and the cancel command; the settings window has to bind to them before anyone sees a difference. SettingsWindow holds a SettingsViewModel already, so this is probably a text block and a button in its markup, and it needs no change to how the view model is created. Until that happens, the visible differences are that a finished reset is not repeated and that a cancel would be logged as information.

Tests should pin the call counts first: queueing refused once must give one reset and two queueing calls, while a reset refused once must give two resets and one queueing call. Next, three refusals must end with the still-busy text in both variants of the closing sentence. A cancel during the countdown must end the run without further service calls and without an error entry, and a cancel requested while a successful call is in progress must still end with the success text. Last, a second run after a half-finished one must call the reset again.

@@ -2,13 +2,16 @@
  * Startup loading and cache clearing for the settings screen. After the base initialization, eight
  * settings groups load concurrently, and the Spotify connection status loads once they have all
  * finished. An exception from these loaders is caught, and startup continues without rethrowing.
- * Clearing the cache resets the secondary caches, queues album cold-start jobs, and retries while
- * the enrichment worker reports busy.
+ * Clearing the cache resets the secondary caches and queues album cold-start jobs. While the
+ * enrichment worker reports busy, the step it refused is tried again, without repeating a reset
+ * that already succeeded. Progress and outcome are published as text for the screen, and the wait
+ * between attempts can be cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +48,12 @@
     private readonly ISpotifyApiService _spotifyApiService = spotifyApiService;
     private readonly ILastFmScrobblingService _lastFmScrobblingService = lastFmScrobblingService;
     private readonly ITokenEncryptionService _tokenEncryption = tokenEncryption;
+
+    // Text for the screen about the latest cache clear: the running step, the countdown to the next
+    // attempt, or the outcome. It is empty until the first clear starts, and the last outcome stays
+    // until the next one.
+    [ObservableProperty]
+    private string _clearCacheStatus = string.Empty;
 
     protected override async Task OnInitializedCoreAsync()
     {
@@ -95,42 +104,80 @@
             : $"{DateTimeOffset.Parse(lastRun, System.Globalization.CultureInfo.InvariantCulture):yyyy-MM-dd HH:mm}";
     }
 
-    [RelayCommand]
-    private async Task ClearCacheAsync()
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ClearCacheAsync(CancellationToken cancellationToken = default)
     {
+        // Turns true once the reset has succeeded. Later attempts then go straight to the queueing,
+        // and the handlers can tell a half-finished clear from one that never got that far.
+        var cachesReset = false;
         try
         {
-            // Up to three attempts. A busy worker on attempt 1 or 2 is logged with the next
-            // attempt number (2/3, then 3/3) and waited out for 5 seconds, so the third try comes
-            // after at most 10 seconds of waiting. On attempt 3 the filter no longer matches, and
-            // the exception reaches the outer warning handler.
+            // Up to three attempts. A busy worker on attempt 1 or 2 is logged and shown with the
+            // next attempt number (2/3, then 3/3) and waited out for 5 seconds, so the third try
+            // comes after about 10 seconds of waiting. Cancelling takes effect only in that wait:
+            // a step that has started runs to its end, and a successful reset is always followed
+            // by a try at the queueing. On attempt 3 the filter no longer matches, and the
+            // exception reaches the outer warning handler.
             const int maxRetries = 3;
             for (var attempt = 1; attempt <= maxRetries; attempt++)
             {
                 try
                 {
-                    await databaseInitializationService.ResetSecondaryCachesAsync();
+                    if (!cachesReset)
+                    {
+                        ClearCacheStatus = "Clearing the library cache...";
+                        await databaseInitializationService.ResetSecondaryCachesAsync();
+                        cachesReset = true;
+                    }
+
+                    ClearCacheStatus = "Queueing album metadata for a refresh...";
                     await databaseInitializationService.EnqueueAlbumColdStartJobsAsync();
                     break;
                 }
                 catch (PelvaZo.Domain.Exceptions.EnrichmentBusyException) when (attempt < maxRetries)
                 {
                     Logger.LogWarning("Clear cache blocked by enrichment worker; retrying ({Attempt}/{MaxRetries})...", attempt + 1, maxRetries);
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await WaitBeforeClearCacheRetryAsync(attempt + 1, maxRetries, cancellationToken);
                 }
             }
 
             // Reached only through the break, since a third busy failure or any other exception
             // jumps to the handlers below.
             Logger.LogInformation("Library cache cleared and album metadata enrichment re-scheduled.");
+            ClearCacheStatus = "Library cache cleared. Album metadata will be refreshed in the background.";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogInformation("Clear cache cancelled while waiting for the enrichment worker.");
+            ClearCacheStatus = DescribeUnfinishedClear("Cancelled.", cachesReset);
         }
         catch (PelvaZo.Domain.Exceptions.EnrichmentBusyException ex)
         {
             Logger.LogWarning(ex, "Clear cache failed: enrichment worker still busy after retries.");
+            ClearCacheStatus = DescribeUnfinishedClear("Library enrichment is still busy.", cachesReset);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to clear library cache");
+            ClearCacheStatus = DescribeUnfinishedClear("Something went wrong.", cachesReset);
         }
     }
+
+    // Waits 5 seconds in steps of one, so the screen can count down to the next attempt. Cancelling
+    // makes the current step throw, which ends the whole clear.
+    private async Task WaitBeforeClearCacheRetryAsync(int nextAttempt, int maxRetries, CancellationToken cancellationToken)
+    {
+        for (var secondsLeft = 5; secondsLeft > 0; secondsLeft--)
+        {
+            ClearCacheStatus = $"Library enrichment is busy. Trying again in {secondsLeft} s ({nextAttempt}/{maxRetries})...";
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+    }
+
+    // The reset and the queueing succeed separately, so a clear that stops early can leave the caches
+    // reset without the album jobs that refill them. The text says which of the two cases applies.
+    private static string DescribeUnfinishedClear(string reason, bool cachesReset) =>
+        cachesReset
+            ? $"{reason} The library cache was cleared, but queueing album metadata did not finish. Clear the cache again to complete it."
+            : $"{reason} The library cache has not been fully cleared.";
 }
